Every stick delivery to the nest sounds the same, including the one that finishes the nest and ends the run. The final delivery should be able to play its own chime, at its own volume, so players hear that the nest is done. Scenes that assign no such sound must keep working exactly as they do now.

When the player touches the nest while carrying sticks, `OnTriggerEnter` adds `sticksHeld` to `sticksCollected`, plays the `upgrade` particle and calls `player.birdAudioSource.PlayOneShot(upgradeChime, 0.7f)`. It does this on every qualifying contact. Nothing separates an ordinary top-up from the delivery that completes the nest. ManagerScript ends the run once the total reaches 7 or more, so that last delivery is the most important moment, but it gets the same chime as the first one.

I want a second, optional clip field, `nestCompleteChime`, next to `upgradeChime`, with its own volume. When a delivery takes the total from below 7 to 7 or more, the nest plays that clip. I also considered driving the cue from `Update`, since it already branches on `sticksCollected`. That method runs every frame, though, so it would need extra state to fire only once. The trigger handler already knows the totals before and after the delivery, which makes it the natural place.

The test is "before < 7 and after >= 7". A bare "after >= 7" would not be enough if the run ever let the player keep delivering. Because `sticksHeld > 0` is required, the total always rises, so at most one delivery can cross the threshold. Two sticks can arrive at once, so the count can jump from 6 to 8. That case has to count as completing the nest, and it does, because the test uses `>=` rather than equality. The threshold lives in a private constant, `fullNestSticks`, so it is not a bare 7 in the handler. It matches the seven stage objects and the end-of-run rule described in `Update`'s comment. ManagerScript probably tests its own 7, and that still has to be checked if the constant ever changes.

Compatibility matters. Existing scene setup builds the nest in code, assigns only `upgradeChime` and the seven stage objects, and leaves any new field at its default. So when `nestCompleteChime` is null, the handler falls back to `upgradeChime` at 0.7, exactly as today. `nestCompleteVolume` only applies when the new clip is used, so its default cannot change current audio. The `upgrade` particle, the reset of `sticksHeld`, and clearing `maxSticksHeld` stay as they are. Nothing else about the delivery changes.

Two examples. With 3 collected and 2 held, the total becomes 5. The old and new code both play `upgradeChime` at 0.7. With 6 collected and 2 held, the total becomes 8. The old code plays `upgradeChime` at 0.7. The new code plays `nestCompleteChime` at `nestCompleteVolume` if the clip is assigned, and otherwise still plays `upgradeChime` at 0.7. A test should pin down four cases: the crossing delivery picks the new clip, the 6-to-8 jump counts as crossing, non-crossing deliveries keep the old clip and volume, and a null clip falls back.

@@ -12,6 +12,15 @@
 {
     public ParticleSystem upgrade, energyUp;
     public AudioClip upgradeChime;
+    /// <summary>
+    /// Optional chime for the delivery that completes the nest. When left empty, that delivery
+    /// plays upgradeChime at the usual volume like any other.
+    /// </summary>
+    public AudioClip nestCompleteChime;
+    [Range(0f, 1f)]
+    public float nestCompleteVolume = 1f;
+    // Matches the seven stage objects below and the total at which ManagerScript ends the run.
+    private const int fullNestSticks = 7;
     /// <summary>
     /// Stage objects in order: nestN is the one shown when N sticks have been delivered.
     /// </summary>
@@ -129,9 +138,20 @@
         if (other.tag == "Player" && manager.sticksHeld > 0)
         {
             // Delivers everything carried at once; for example, 3 collected plus 2 held gives 5.
+            int collectedBefore = manager.sticksCollected;
             manager.sticksCollected = manager.sticksCollected + manager.sticksHeld;
             upgrade.Play();
-            player.birdAudioSource.PlayOneShot(upgradeChime, 0.7f);
+            // Only the delivery that first reaches the full nest counts, including a jump past it
+            // such as 6 to 8.
+            bool completesNest = collectedBefore < fullNestSticks && manager.sticksCollected >= fullNestSticks;
+            if (completesNest && nestCompleteChime != null)
+            {
+                player.birdAudioSource.PlayOneShot(nestCompleteChime, nestCompleteVolume);
+            }
+            else
+            {
+                player.birdAudioSource.PlayOneShot(upgradeChime, 0.7f);
+            }
             manager.sticksHeld = 0;
             manager.maxSticksHeld = false;
 
